A calculated number can only be held at a floor or a cap by overwriting its total, and that is recorded as a fixed additive correction. When an earlier step is later retuned, the old correction is replayed as it was, so a minimum of 1 can inflate a healthy total or fail to catch one that has dropped too low. We want minimum and maximum bounds that are steps of the ledger: checked again on every replay, retunable by step type like other steps, and readable in the printed breakdown. Existing calculations must keep their results.

The ledger exists so that a total can be replayed after one of its steps changes. Additive and multiplicative steps survive that well, because each carries an operand that means the same thing whatever the running total is. A floor or a cap doesn't fit either form. Its effect depends on the total it meets, and nothing in the present replay can express that.

The only way to impose a bound today is to overwrite the total with Set. The last thing Set does is append a CalculatedNumberSingle built from num with the additive flag, and the comment on UpdateValues confirms that entries made by Set hold deltas. The ledger therefore remembers how far the total moved, and the reason for the move is lost. BoostController does exactly this: it checks whether the damage is below 1 and then calls Set with MinDamage and 1.

Take a composite with an additive 4 and a multiplicative 0.1, which gives 0.4. Setting it to 1 under MinDamage records +0.6. If the multiplier is then retuned to 0.5, the replay computes 4, then 2, then adds the stale 0.6 and ends at 2.6. The right answer is 2, since 2 already satisfies the minimum. With a bound held as its own step, the replay takes the larger of 2 and 1 and gives 2.

The opposite direction is worse, because it leaves no trace. Start with 4 and a multiplier of 0.5, so the total is 2 and a caller that checks first sees no reason to set anything. Retuning the multiplier to 0.1 then gives 0.4, with no minimum anywhere in the ledger. If the bound is recorded while it is idle, the same retune gives 1. This is why I record a limit unconditionally, unlike Add, which starts with an unforced check that can skip a value. An idle bound is still information the replay needs.

I considered making Set smarter, for instance by having it remember the target and replay it as an absolute value. That would turn the first example into 1 when it should be 2, since an absolute target ignores what came before it. It would also alter totals for every existing user of Set. Having callers check the minimum again after each retune is possible too, but they would have to know about bounds buried inside nested composites. The ledger is the place that knows the order of the steps, so the bound belongs there.

The replay rule is currently written out as an if and else on addOrMultiply in both Recalculate and UpdateValues. Adding a third case to each copy would invite them to drift apart. I prefer to let the entry answer the question itself: ApplyTo takes the running total and returns the new one. The base version does the same addition or multiplication as now, and CalculatedNumberLimit overrides it with Mathf.Max or Mathf.Min. Both loops then reduce to one call, and singles and composites keep their arithmetic without any code of their own.

For callers I want two methods on the composite, LimitMin and LimitMax, placed beside Set because they answer the need Set is being stretched to cover. Two names read better at a call site than one method with a trailing boolean. Each applies the limit to the current value straight away and appends it, so the value is right immediately and agrees with a later replay. On an empty composite a minimum of 1 gives 1 by either route, because the replay starts from 0.

Position matters, as it does for every other step. A limit governs only the total built up before it. With 0.4, a minimum of 1 and then a multiplication by 0.5, the result is 0.5, and that is intended. A caller who wants the final figure bounded has to add the limit last. I state this in the comment on LimitMin, since someone could easily read a minimum as a promise about the whole composite.

Retuning by type should reach limits as well, because it is how the rest of the ledger is tuned. The existing path only sets entries that cast to CalculatedNumberSingle, and unforced it drops those that become identity. I keep the limit as a separate class on purpose. If it derived from the single entry, retuning a minimum to 0 would look like an additive zero and the step would disappear, yet a floor of 0 is meaningful for a total that can go negative. A separate branch sets the new bound and never removes the step, and the comment on UpdateValues needs a sentence saying so.

The breakdown needs care too. The present format chooses between an x and nothing, so a limit with the additive flag would print as "1 MinDamage" and read as plus one. Moving the prefix into a small overridable method lets the limit print "min 1 MinDamage" or "max 100 Cap", while additive and multiplicative entries keep their text. The indentation code after it needs no change.

A limit also counts as an entry, even when it is idle. BoostController passes a comparison on EntryCount as the forced argument of Apply, so whoever adopts limits there should check that condition. I leave the callers alone here. Nothing they do today creates a limit, so their totals and breakdowns stay as they are, and moving MinDamage over to the new step is a separate decision.

Tests should pin both directions of the example: 2 when the multiplier rises to 0.5, and 1 when it falls to 0.1 after an idle minimum. A cap deserves the same treatment: 50 times 3 under a maximum of 100 gives 100, and retuning the multiplier to 1.5 gives 75. I would also cover a limit inside a nested composite with a recursive update, a bound retuned to 0 that stays in the ledger, a multiplication after the limit, and the printed prefix.

@@ -2,7 +2,8 @@
  * Builds a number as a ledger of named steps. Each composite keeps a running value plus the list
  * of entries that produced it, so the value can be replayed, retuned by step type and printed as
  * an indented breakdown. Entries are applied in list order starting from 0: additive ones add
- * their value and multiplicative ones multiply the total. Composites can nest inside other
+ * their value, multiplicative ones multiply the total, and limits keep the total so far from
+ * going below a minimum or above a maximum. Composites can nest inside other
  * composites. A group holds one composite per index, and the damage and healing pair holds two
  * groups that share an ID.
  */
@@ -24,11 +25,22 @@
 		this.addOrMultiply = addOrMultiply;
 	}
 
+	public virtual float ApplyTo(float total)
+	{
+		// One step of the replay: takes the running total and returns it with this entry applied.
+		return (!this.addOrMultiply) ? (total * this.value) : (total + this.value);
+	}
+
+	protected virtual string GetPrefix()
+	{
+		return (!this.addOrMultiply) ? "x" : string.Empty;
+	}
+
 	public virtual string ToString(int indent = 0)
 	{
 		// Example: a multiply entry 1.5 of type "Crit" prints "x1.5 Crit", and an add of 10 with
 		// no type prints "10 null". Each indent level prefixes four spaces.
-		string text = string.Format("{0}{1} {2}", (!this.addOrMultiply) ? "x" : string.Empty, this.value.ToString("0.##"), (!string.IsNullOrEmpty(this.type)) ? this.type : "null");
+		string text = string.Format("{0}{1} {2}", this.GetPrefix(), this.value.ToString("0.##"), (!string.IsNullOrEmpty(this.type)) ? this.type : "null");
 		if (indent > 0)
 		{
 			text = text.PadLeft(text.Length + indent * 4);
@@ -46,6 +58,32 @@
 	public void Set(float value)
 	{
 		this.value = value;
+	}
+}
+
+public class CalculatedNumberLimit : CalculatedNumberEntry
+{
+	private bool isMinimum;
+
+	public CalculatedNumberLimit(float value, string type, bool isMinimum) : base(value, type, true)
+	{
+		this.isMinimum = isMinimum;
+	}
+
+	public void Set(float value)
+	{
+		this.value = value;
+	}
+
+	public override float ApplyTo(float total)
+	{
+		return this.isMinimum ? Mathf.Max(total, this.value) : Mathf.Min(total, this.value);
+	}
+
+	protected override string GetPrefix()
+	{
+		// Example: a minimum of 1 with type "MinDamage" prints "min 1 MinDamage".
+		return this.isMinimum ? "min " : "max ";
 	}
 }
 
@@ -85,6 +123,22 @@
 		this.entries.Add(new CalculatedNumberSingle(num, type, true));
 	}
 
+	public void LimitMin(string type, float minimum)
+	{
+		// Recorded even when the total already satisfies it, because a later retune can move the
+		// total past the bound. A limit covers only the steps before it.
+		CalculatedNumberLimit limit = new CalculatedNumberLimit(minimum, type, true);
+		this.value = limit.ApplyTo(this.value);
+		this.entries.Add(limit);
+	}
+
+	public void LimitMax(string type, float maximum)
+	{
+		CalculatedNumberLimit limit = new CalculatedNumberLimit(maximum, type, false);
+		this.value = limit.ApplyTo(this.value);
+		this.entries.Add(limit);
+	}
+
 	public void Add(string type, float value, bool forced = false)
 	{
 		if (!forced)
@@ -181,14 +235,7 @@
 					calculatedNumberComposite.Recalculate(recursive);
 				}
 			}
-			if (calculatedNumberEntry.addOrMultiply)
-			{
-				this.value += calculatedNumberEntry.value;
-			}
-			else
-			{
-				this.value *= calculatedNumberEntry.value;
-			}
+			this.value = calculatedNumberEntry.ApplyTo(this.value);
 		}
 	}
 
@@ -196,7 +243,8 @@
 	/// Every single entry of the given type takes newValue, and the total is rebuilt in the same
 	/// pass. Unless forced, entries that would become identity (0 for add, 1 for multiply) are
 	/// removed, and i-- keeps the loop on the element that shifted into place. Entries made by Set
-	/// hold deltas, so their delta is replaced.
+	/// hold deltas, so their delta is replaced. Limits of the type take newValue as their bound and
+	/// are never removed.
 	/// </summary>
 	public void UpdateValues(string type, float newValue, bool recursive = false, bool forced = false)
 	{
@@ -234,15 +282,13 @@
 					}
 					calculatedNumberSingle.Set(newValue);
 				}
-			}
-			if (calculatedNumberEntry.addOrMultiply)
-			{
-				this.value += calculatedNumberEntry.value;
-			}
-			else
-			{
-				this.value *= calculatedNumberEntry.value;
-			}
+				CalculatedNumberLimit calculatedNumberLimit = calculatedNumberEntry as CalculatedNumberLimit;
+				if (calculatedNumberLimit != null)
+				{
+					calculatedNumberLimit.Set(newValue);
+				}
+			}
+			this.value = calculatedNumberEntry.ApplyTo(this.value);
 		}
 	}
 
